Users entering an EU customs office have to type the full reference, country prefix included, even on screens where nearly every office is in one country. Typing only the national part, such as 000060, finds no single office and the value is refused. Screens should be able to state a default country, so that a short reference resolves to that country's office. Screens that state none must behave as today.

ParseCore takes the typed text and runs one query with it, exactly as entered. If that returns exactly one EuCustomsOffice, the entity comes back; any other count falls through to base.ParseCore with the original value. EU office references begin with a two-letter country code, so somebody who types only the national part is searching for a string that is probably not a full reference. The converter has no notion of a home country, so it cannot complete the text.

I want this to be something a screen opts into, not a fixed country inside the converter, because the right country depends on where the converter is used. The export header panel creates it with just a persistence controller for the office of exit, and that construction has to keep compiling and behaving as it does. A second constructor would also do, but an optional DefaultCountryCode property leaves the one constructor alone, so anything that might build the converter through a container is not offered a string parameter it cannot fill. Unset, it is null and no extra query runs.

The order of the lookups matters. I query with the text as typed first and only try the completed reference when that does not give exactly one office. Anything that resolves today therefore still resolves to the same entity, whatever default is set. Prefixing first would save a query for short input but could redirect text that already identifies an office. With DefaultCountryCode set to GB, 000060 currently goes to base.ParseCore if the query finds nothing; under the new lines a second query runs for GB000060, and if exactly one office has that reference it is returned. With no default set, 000060 ends in base.ParseCore as before.

Text that already starts with the default code must not be completed again. GB999999, if unknown, would otherwise lead to a pointless search for GBGB999999, so I skip the second query there, ignoring case so that gb999999 is treated alike. A full foreign reference that does not exist, say FR999999, does cost one more query for GBFR999999, which should find nothing, and the value is refused as now. I accept that over guessing from the letters whether a prefix is present. I also retry when the first query returns several offices, not just none, since the default country is precisely what can settle that; whether the query ever matches loosely enough for this still has to be checked.

The final return keeps its test on result.Count and still hands the original pValue to base.ParseCore, so a refused entry is treated as the text the user typed and not as the completed one. Tests should pin down four things: no second query when the property is unset, no second query when the first finds one office, a short reference resolving through the default, and an unknown reference already carrying the default code being looked up only once.

@@ -20,6 +20,15 @@
         {
             get { return typeof (EuCustomsOffice); }
         }
+
+        /// <summary>
+        /// Optional country code (e.g. "GB") used to complete a customs office reference that was
+        /// entered without its country prefix. 
+        /// The reference is always searched as entered first; the country code is only put in front of it
+        /// when that search does not find exactly one office.
+        /// When null or empty, references are only searched as entered.
+        /// </summary>
+        public string DefaultCountryCode { get; set; }
 
         public EuCustomsOfficeDataConverter(IPersistenceController persistenceController)
         {
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// Convert a customs office reference into an eu customs office entity.
-        /// If exactly one office can be found then the entity will be return else the value will not be valid
+        /// If exactly one office can be found, either for the reference as entered or for the reference
+        /// completed with the default country code, then the entity will be returned else the value will not be valid
         /// </summary>
         /// <param name="pDesiredType">type of the data to convert to</param>
         /// <param name="pValue">value to convert</param>
@@ -66,6 +76,18 @@
             var result = m_PersistenceController.FetchEntities<EuCustomsOffice>(
                 RdbLibrary.EuCustomsOfficeQueries.GetEuCustomsOfficeByOfficeReference(customsOfficeRef));
 
+            // The country prefix may have been left out, so try again within the default country
+            var canCompleteReference = !string.IsNullOrEmpty(DefaultCountryCode) &&
+                !customsOfficeRef.StartsWith(DefaultCountryCode, StringComparison.OrdinalIgnoreCase);
+
+            if (result.Count != 1 && canCompleteReference)
+            {
+                var completedRef = DefaultCountryCode + customsOfficeRef;
+
+                result = m_PersistenceController.FetchEntities<EuCustomsOffice>(
+                    RdbLibrary.EuCustomsOfficeQueries.GetEuCustomsOfficeByOfficeReference(completedRef));
+            }
+
             return result.Count != 1 ? 
                 base.ParseCore(pDesiredType, pValue) : result[0];
         }
